The methods that turn an evaluation profile's flags into lists of processes or assistant types start each list with no room reserved, so profiles with many flags set cause repeated reallocation and copying, and small ones keep unused slots. Each list should take only the storage its selection needs. The contents, their order, the empty result and the behaviour on a null profile must stay the same.

All three flag-based methods begin the same way: they construct a list with the parameterless constructor and then add one entry for each flag that is true. In current .NET, a list built that way has no backing array until the first Add, which allocates four slots. The fifth Add allocates eight and copies the first four across. The number of entries is fully determined by the flags before anything is added, so that growth is avoidable work. GetSelectedAssistantTypes is also called by the durable per-profile workflow, so it sits on a path that runs as part of real evaluations.

Two examples show the difference. With all eight flags true, each list now allocates a four-slot array, then an eight-slot one, and copies four elements; with the size known up front it allocates one eight-slot array and copies nothing. With only Mood true, it currently holds a four-slot array with three slots unused; afterwards it holds a single slot. The gain per call is modest, and building the process objects probably costs more than the list does, but it comes at the price of a few boolean reads.

A fixed capacity of eight would be the shorter fix, and it does remove the regrowth. However, it makes the common small selection worse, since one flag would reserve eight slots instead of four. Handing out a shared or cached list is riskier still, because the methods return a mutable List and a caller could change it. Counting the true flags first gives an exact size and keeps a fresh list for every call. I put the count in one private helper so the three methods cannot disagree about how it is done, and I leave the existing sequences of checks alone, because the comment in GetSelectedAssistantTypes says the index pairing depends on their order.

The edge cases hold up. With no flag set the count is zero, and a list with zero capacity uses no array of its own, so the empty result costs what it does today. A null profile still throws NullReferenceException, only now from the helper's first flag read instead of the method's own first check. The flags are read twice per call, which is harmless provided they are plain properties, as they probably are. If someone later adds a flag to the methods and forgets the helper, the list simply grows as it does now, so the count is a sizing hint and never affects correctness. The helper's comment should say so.

Tests should pin down the results more than the allocation: the same types in the same order for a mixed selection such as Mood and TBI, all eight entries when everything is set, and an empty list when nothing is. Checking that Capacity equals Count for one flag and for all eight would cover the sizing itself, and it would also expose a flag left out of the count. No caller has to change, since signatures and return types are untouched.

@@ -78,7 +78,7 @@
 		/// </summary>
 		public static List<ProfileProcessBase> Create(EvaluateProfile evaluateProfile)
 		{
-            var profiles = new List<ProfileProcessBase>();
+            var profiles = new List<ProfileProcessBase>(CountSelected(evaluateProfile));
 
             if (evaluateProfile.Degenerative)
                 profiles.Add(new DegenerativeProfileProcess());
@@ -114,7 +114,7 @@
         {
             // The checks run in the same order as Create(EvaluateProfile). Keep both in step when
             // a flag is added or reordered, or the index pairing between the two lists breaks.
-            var types = new List<NFProfileAssistantType>();
+            var types = new List<NFProfileAssistantType>(CountSelected(evaluateProfile));
 
             if (evaluateProfile.Degenerative)
                 types.Add(NFProfileAssistantType.Degenerative);
@@ -141,6 +141,34 @@
                 types.Add(NFProfileAssistantType.TBI);
 
             return types;
+        }
+
+        /// <summary>
+        /// Number of flags that are set, used to size the result lists exactly. Count a new flag
+        /// here as well; a missed one changes no result, it only makes the list grow while filling.
+        /// </summary>
+        private static int CountSelected(EvaluateProfile evaluateProfile)
+        {
+            var count = 0;
+
+            if (evaluateProfile.Degenerative)
+                count++;
+            if (evaluateProfile.Developmental)
+                count++;
+            if (evaluateProfile.ADHD)
+                count++;
+            if (evaluateProfile.Mood)
+                count++;
+            if (evaluateProfile.PTSD)
+                count++;
+            if (evaluateProfile.Personality)
+                count++;
+            if (evaluateProfile.Substance)
+                count++;
+            if (evaluateProfile.TBI)
+                count++;
+
+            return count;
         }
 
         /// <summary>
@@ -149,7 +177,7 @@
         /// </summary>
         public static List<ProfileProcessBase> ComparisonCreate(EvaluateProfile evaluateProfile)
         {
-            var profiles = new List<ProfileProcessBase>();
+            var profiles = new List<ProfileProcessBase>(CountSelected(evaluateProfile));
 
             if (evaluateProfile.Degenerative)
                 profiles.Add(new ComparisonDegenerativeProfileProcess());
